Renaming a mind map accepts blank names and names padded with spaces, and renaming to the unchanged name still rewrites the stored map. A new map can likewise be created from a blank or space-padded name. Names should be trimmed, and blank or unchanged entries ignored.

The rename callback in OnEditMapName passes whatever string the popup returns straight to _mindMapManager.RenameMindMap. It then assigns that string to fileInfo.Name and calls _view.RefreshMaps. It never checks the text. If the user clears the field or types only spaces, the map is renamed to that and the row shows an empty-looking name. If the user confirms without changing anything, RenameMindMap still runs on a map whose name has not changed. Depending on how the manager renames the backing file, that is at best wasted work and at worst a move onto itself. OnNewMindmapNameEntered has the same gap: the raw name goes into CreateNewMap, so a padded name is stored with its spaces.

I want to fix this in the controller, because both popups send their text here. It is also where fileInfo.Name is mirrored into the row. I could leave the check to MindMapManager, but the controller still has to skip updating fileInfo.Name and refreshing the view when nothing is applied. So it has to decide anyway. I will trim the entered text. For a rename I stop when the result is empty or equal to the current name. For a new map I stop when the name is blank and otherwise pass the trimmed name. The existing early return for a null saveData stays as it is. A blank name simply returns before that point, so no permission prompt is shown and no map is opened.

Examples: renaming "Ideas" with the input "Ideas " today calls RenameMindMap(fileInfo, "Ideas ") and the row shows "Ideas ". With the new check the trimmed text equals the current name, so nothing is called and the row is untouched. The input "   " today renames the map to three spaces. Now it is ignored. Creating a map from " Plan " now creates "Plan".

A test should check three things. A whitespace-only rename leaves the manager and the view untouched. A rename that differs only by padding is a no-op. A padded new-map name reaches CreateNewMap trimmed. The popups probably close either way, so ignoring a blank entry is silent rather than showing an error.

@@ -114,10 +114,23 @@
 		{
 			var newNameEntered = new Action<string>(s =>
 			{
-				_mindMapManager.RenameMindMap(fileInfo, s);
+				// Blank names are ignored, and a name that is unchanged after trimming leaves the
+				// stored map untouched.
+				if (string.IsNullOrWhiteSpace(s))
+				{
+					return;
+				}
+
+				var newName = s.Trim();
+				if (newName == fileInfo.Name)
+				{
+					return;
+				}
+
+				_mindMapManager.RenameMindMap(fileInfo, newName);
 				// fileInfo is the same object the row holds, so RefreshMaps shows the new name
 				// without reloading the file list.
-				fileInfo.Name = s;
+				fileInfo.Name = newName;
 				_view.RefreshMaps();
 			});
 			var popup = new ChangeMindMapNamePopup(fileInfo.Name, newNameEntered);
@@ -126,7 +139,13 @@
 
 		private void OnNewMindmapNameEntered(string mindMapName)
 		{
-			var saveData = _mindMapManager.CreateNewMap(mindMapName);
+			// A blank name creates nothing; otherwise surrounding spaces are not kept in the name.
+			if (string.IsNullOrWhiteSpace(mindMapName))
+			{
+				return;
+			}
+
+			var saveData = _mindMapManager.CreateNewMap(mindMapName.Trim());
 			// A null result means no map was created, so no permission prompt is shown and nothing
 			// is opened.
 			if (saveData == null)
